Converting an older-format project can go wrong in two ways, and both are silent.

First, the converted tables are added straight into the project that is currently held in memory. If another project was opened earlier in the session, its rows are still there. The conversion then either fails on duplicate keys, or it merges two projects and saves the mix. In the merged case, the title and password prompt come from the earlier project.

Second, a failure part-way through leaves things damaged:
- the fuel value is already changed;
- if the write fails, the project file on disk is left truncated and still held open.

A failed conversion should leave the open project and the file exactly as they were.

When PBFDeserialize throws, openProject offers to convert the file. The conversion reads the old dataset and copies its tables into dsProject row by row: Resources, Boq with its Norms, BudgetData, BudgetHead and finally one ProjectInfo row. It then writes a backup and overwrites the file in the new format. The problem is the target of all those copies. dsProject is shared form state, and the failed read never replaced it. Whatever it held before the call is still there when the first AddResourcesRow runs. StartUp calls openProject on the main window, so a user who opens one project and then a second, older one reaches this path with the first project still loaded.

The lookup FindByResId shows that ResId is the primary key of Resources. Suppose the previous project has resource 1 and the old file also has ResID 1. Copying it throws a constraint exception, and the user is told the lower version file "could not be opened", even though nothing is wrong with the file. The Boq copy renumbers rows from 1, so the same collision is likely there.

If the keys happen not to collide, the result is worse. The converted ProjectInfo row is appended after the earlier project's row. The block that follows a successful conversion reads ProjectInfo.Rows[0], and the password check reads Text1 from that same row. So the project name, start date, duration, fuel and password prompt all belong to the project that was open before. The mixed dataset is also what gets serialized over the file.

There is a second, smaller leak of state. The MiscId 8 value is written straight into the Fuel field before anything else is converted. Take an old file whose Misc table has MiscId 8 = 12.5 but whose GenInfo table is empty. Fuel becomes 12.5, then GenInfo.Rows[0] throws and the outer catch reports the failure. The window is left with a fuel value from a project that never opened.

The last weakness is in the write. FileMode.Create truncates SavePath before Serialize runs. If Serialize throws, _fileStream.Close is never reached: the handle stays open until it is collected, and the file is left empty or half written. The existing comment rightly says the backup survives. But the file the user actually opens is now broken, and retrying fails on both the new and the old reader. The only copy of the data sits in the _old file, which the user would have to find and rename by hand.

The fix I want is to make the conversion all-or-nothing. The tables go into a fresh ProjectDataSet created right after the old dataset is loaded, and dsProject is replaced by it only after the new file has been written successfully. That one choice covers the key collisions, the merged data and the wrong Rows[0], because the new dataset starts empty. It also means an exception anywhere in the conversion leaves dsProject untouched. If dsProject is still null when no project has been opened yet (probably so, judging by how some start-up paths tolerate a NullReferenceException), building into a fresh dataset also stops the conversion depending on that.

I considered clearing dsProject's tables before copying instead, but I reject it. Clearing still destroys the open project when the conversion later fails. Clearing tables in a typed dataset with relations also has to be done in the right order. A new instance is simpler and safer, and the normal read path already replaces dsProject wholesale with pbf.Data, so swapping the instance is nothing new for the rest of the window.

The fuel value follows the same idea. It is read into a local that starts from the current Fuel, so the value written into the new ProjectInfo row is exactly what it is today in both cases, with or without a MiscId 8 row. The Fuel field itself is left alone. After a successful conversion, the existing project-info block reads FuelValue from ProjectInfo.Rows[0] into Fuel anyway. That row is now the converted one, so Fuel still ends up with the converted value.

For the write, the stream is closed in a finally. Any failure in opening or serializing is caught, the backup is copied back over SavePath with overwrite, and the original exception is rethrown to the existing outer catch, which shows the same message as today. If the restore itself fails, I swallow that failure so the user still sees the real cause. The backup is still present in that case.

If the FileStream constructor is what fails, the file was never truncated. Copying the backup back then rewrites identical bytes, which is harmless. The backup must exist at that point, because finfo.CopyTo ran just before. dsProject = converted and status = true come only after this block.

Several comments become false and need mending:
- the note that norms look up their resource in dsProject.Resources;
- the note that Fuel is a form field that flows into the ProjectInfo row;
- the note on FileMode.Create, which should now say the file is restored on failure;
- the outer catch's note, which should now say that dsProject and Fuel keep their earlier values.

Nothing that callers rely on changes. openProject keeps its signature, the messages are identical, and the file format written is the same ProBIDFile with a ProjectDataSet inside. Two form fields are still written before the conversion starts: ProjectName and strProjectPath are set earlier, outside this block. I leave them as they are, because they describe the file being opened rather than converted content.

The norm and header loops keep their silent skip of rows that cannot be added. In a fresh dataset, though, a skip can no longer be caused by a leftover row from another project, only by bad data in the old file itself.

A test should pin three things down:
- Load a current-format project, then convert an old-format one in the same window. dsProject should then hold exactly the old file's Resources, Boq and ProjectInfo row counts, and ProjectInfo.Rows[0].PrjName should be the old file's project name.
- Convert an old file with MiscId 8 present but no GenInfo row. The conversion should fail, and both Fuel and dsProject should be the same instances and values as before.
- Force Serialize to fail. The .pbd file should then be byte-identical to the _old backup and openable afterwards, with no open handle left on it.

@@ -79,6 +79,12 @@
                                     pb2 = OldPBFDeserialize(SavePath);
                                     NewDataSet oldDataset = new NewDataSet();
                                     oldDataset = pb2.Data;
+                                    // The converted tables are built in a fresh dataset rather
+                                    // than in dsProject, which may still hold the project that was
+                                    // open before. dsProject is replaced only after the converted
+                                    // file has been written, so a failed conversion leaves the
+                                    // open project and the Fuel value as they were.
+                                    ProjectDataSet converted = new ProjectDataSet();
                                     // These defaults stand only when the old Misc table has no row
                                     // with the matching MiscId. Each Select below overrides just
                                     // its own value and reads only the first matching row.
@@ -137,19 +143,21 @@
                                         EPFC = Convert.ToDecimal(row["Value"]);
                                     }
 
-                                    // Fuel is a form field, not a local, so when there is no
-                                    // MiscId 8 row it keeps its existing value, and that value
-                                    // goes into the new ProjectInfo row.
+                                    // The fuel value is kept in a local so that a failed
+                                    // conversion does not change the Fuel field. When there is no
+                                    // MiscId 8 row it starts from the current Fuel value, and that
+                                    // value goes into the new ProjectInfo row.
+                                    decimal FuelRate = Fuel;
                                     dr = oldDataset.Misc.Select("MiscId='8'");
                                     if (dr.Length > 0)
                                     {
                                         row = dr[0];
-                                        Fuel = Convert.ToDecimal(row["Value"]);
+                                        FuelRate = Convert.ToDecimal(row["Value"]);
                                     }
 
                                     // Resources must be copied before the BOQ loop, because each
                                     // norm added there looks up its resource by ResId in
-                                    // dsProject.Resources. Every copied row keeps its old ResID
+                                    // converted.Resources. Every copied row keeps its old ResID
                                     // and gets the same ElectricityRate, WorkerRate, ESIC and EPFC
                                     // values read from Misc.
                                     foreach (NewDataSet.ResourcesRow orow in oldDataset.Resources.Rows)
@@ -159,7 +167,7 @@
                                         // Leaflet bytes are carried over only when the old column
                                         // is not null; otherwise the new row gets null.
                                         if (!orow.IsLeafLetNull()) leaflet = orow.LeafLet;
-                                        dsProject.Resources.AddResourcesRow((int)orow.ResID, orow.ResItem, orow.ResUnit, orow.ResRate, orow.ResCat, orow.ResLead, "", leaflet, orow.ResLeadRate, orow.MakeOrBrand, customized, orow.ResLPH, orow.ResLife, orow.ResOutput, orow.ResBasicCost, orow.ResMaintCost, 0.00M, ElectricityRate, WorkerRate, ESIC, EPFC, orow.Number1);
+                                        converted.Resources.AddResourcesRow((int)orow.ResID, orow.ResItem, orow.ResUnit, orow.ResRate, orow.ResCat, orow.ResLead, "", leaflet, orow.ResLeadRate, orow.MakeOrBrand, customized, orow.ResLPH, orow.ResLife, orow.ResOutput, orow.ResBasicCost, orow.ResMaintCost, 0.00M, ElectricityRate, WorkerRate, ESIC, EPFC, orow.Number1);
 
                                     }
 
@@ -191,7 +199,7 @@
                                         // Start and finish dates pass through ConvertToDate. Every
                                         // BOQ row gets the same DieselRate, FirewoodRate and
                                         // IncomeTax values taken from Misc.
-                                        ProjectDataSet.BoqRow nrow = dsProject.Boq.AddBoqRow(NewBoqID, orow.section, NewBoqID, orow.PriceRef, orow.ActivityBrief, orow.Pricedescription, orow.RAQty, orow.Unit, orow.Quantity, (int)orow.Duration, strMethod.Trim(), null, (int)orow.LinkTO, orow.LinkStatus, ConvertToDate(orow.StartDate), ConvertToDate(orow.FinishDate), orow.Predecessors, orow.Successor, "", DieselRate, FirewoodRate, IncomeTax);
+                                        ProjectDataSet.BoqRow nrow = converted.Boq.AddBoqRow(NewBoqID, orow.section, NewBoqID, orow.PriceRef, orow.ActivityBrief, orow.Pricedescription, orow.RAQty, orow.Unit, orow.Quantity, (int)orow.Duration, strMethod.Trim(), null, (int)orow.LinkTO, orow.LinkStatus, ConvertToDate(orow.StartDate), ConvertToDate(orow.FinishDate), orow.Predecessors, orow.Successor, "", DieselRate, FirewoodRate, IncomeTax);
                                         // Norms are matched by the old BoqID, but they are
                                         // attached to the newly added row nrow.
                                         DataRow[] dr2 = oldDataset.Norms.Select("BoqId='" + orow.BoqID + "'");
@@ -203,9 +211,9 @@
                                             try
                                             {
 
-                                                ProjectDataSet.ResourcesRow trow = dsProject.Resources.FindByResId(Convert.ToInt32(r["ResID"]));
-
-                                                dsProject.Norms.AddNormsRow(nrow, trow, Convert.ToDecimal(r["NormsQty"]), r["NormsRemarks"].ToString());
+                                                ProjectDataSet.ResourcesRow trow = converted.Resources.FindByResId(Convert.ToInt32(r["ResID"]));
+
+                                                converted.Norms.AddNormsRow(nrow, trow, Convert.ToDecimal(r["NormsQty"]), r["NormsRemarks"].ToString());
                                             }
                                             catch
                                             {
@@ -219,7 +227,7 @@
                                         // other columns are copied as they stand.
                                         if (orow.IsPerMonthNull()) orow.PerMonth = 0;
                                         if (orow.IsRatePerMoNull()) orow.RatePerMo = 0;
-                                        dsProject.BudgetData.AddBudgetDataRow((int)orow.ID, orow.Root, orow.SubRoot, orow.Head, orow.SubHead, orow.SubSubHead, orow.Description, orow.Unit, orow.Per10Mil, orow.RatePerCost, orow.PerMonth, orow.RatePerMo, orow.Depreciation);
+                                        converted.BudgetData.AddBudgetDataRow((int)orow.ID, orow.Root, orow.SubRoot, orow.Head, orow.SubHead, orow.SubSubHead, orow.Description, orow.Unit, orow.Per10Mil, orow.RatePerCost, orow.PerMonth, orow.RatePerMo, orow.Depreciation);
                                     }
                                     foreach (NewDataSet.HeadersRow orow in oldDataset.Headers.Rows)
                                     {
@@ -228,7 +236,7 @@
                                         try
                                         {
 
-                                            dsProject.BudgetHead.AddBudgetHeadRow(orow.ID, orow.Text, orow.Head.ToString());
+                                            converted.BudgetHead.AddBudgetHeadRow(orow.ID, orow.Text, orow.Head.ToString());
                                         }
                                         catch
                                         {
@@ -239,7 +247,7 @@
                                     // failed. The three new text columns are set empty and the
                                     // three new numeric columns are set to 0.
                                     NewDataSet.GenInfoRow generow = (NewDataSet.GenInfoRow)oldDataset.GenInfo.Rows[0];
-                                    dsProject.ProjectInfo.AddProjectInfoRow(generow.NameOfProjectFull, ConvertToDate(generow.DtOfStartOfProj), (long)generow.DurationMonths, generow.DeffectLiablityPeriod, generow.ClientName, generow.AddressClient, generow.ProjectLocation, ConvertToDate(generow.SubmitionDate), generow.BidBond, generow.ProjectBrief, generow.SpecialCondition, generow.JV_Partner, generow.Tender_strategy, generow.Risk_Analysis, "", "", "", 0, 0, 0, Fuel);
+                                    converted.ProjectInfo.AddProjectInfoRow(generow.NameOfProjectFull, ConvertToDate(generow.DtOfStartOfProj), (long)generow.DurationMonths, generow.DeffectLiablityPeriod, generow.ClientName, generow.AddressClient, generow.ProjectLocation, ConvertToDate(generow.SubmitionDate), generow.BidBond, generow.ProjectBrief, generow.SpecialCondition, generow.JV_Partner, generow.Tender_strategy, generow.Risk_Analysis, "", "", "", 0, 0, 0, FuelRate);
 
                                     FileInfo finfo = new FileInfo(SavePath);
                                     // The backup name inserts _old before the last extension:
@@ -255,24 +263,54 @@
                                     finfo.CopyTo(backfile);
 
                                     ProBIDFile pbfworkaround = new ProBIDFile();
-                                    pbfworkaround.Data = dsProject;
+                                    pbfworkaround.Data = converted;
 
                                     DirectoryInfo prjDir = new DirectoryInfo(strProjectPath);
 
                                     if (!prjDir.Exists) prjDir.Create();
 
                                     // FileMode.Create truncates the original file, which by this
-                                    // point has already been copied to the backup.
-                                    FileStream _fileStream = new FileStream(SavePath, FileMode.Create);
-                                    BinaryFormatter _bFormatter = new BinaryFormatter();
-                                    _bFormatter.Serialize(_fileStream, pbfworkaround);
-                                    _fileStream.Close();
+                                    // point has already been copied to the backup. The stream is
+                                    // closed even when serialization fails, and the original
+                                    // content is then copied back from the backup so that the
+                                    // file is not left truncated or half written.
+                                    try
+                                    {
+                                        FileStream _fileStream = new FileStream(SavePath, FileMode.Create);
+                                        try
+                                        {
+                                            BinaryFormatter _bFormatter = new BinaryFormatter();
+                                            _bFormatter.Serialize(_fileStream, pbfworkaround);
+                                        }
+                                        finally
+                                        {
+                                            _fileStream.Close();
+                                        }
+                                    }
+                                    catch
+                                    {
+                                        // A failed restore is ignored so that the message still
+                                        // shows the error of the write; the backup stays in place.
+                                        try
+                                        {
+                                            File.Copy(backfile, SavePath, true);
+                                        }
+                                        catch
+                                        {
+                                        }
+                                        throw;
+                                    }
+
+                                    // Only now does the converted project replace the one held in
+                                    // dsProject.
+                                    dsProject = converted;
                                     status = true;
                                 } 
                                 catch (Exception ex)
                                 {
-                                    // On any conversion error, status stays false and no project
-                                    // window opens.
+                                    // On any conversion error, status stays false, no project
+                                    // window opens, and dsProject and Fuel keep the values they
+                                    // had before the conversion began.
                                     iMsgBox("Your lower version file could not be opened; retry with some other file\n" + "Error :" + ex.Message); ;
                                 }
 
